A player in seat 0 cannot reliably ask to prepare. The seat index is written only when it is non-zero, so a request for seat 0 goes out with no seat field at all. The receiver gets exactly what it would get from a message whose seat was never filled in. The code even documents this gap.

The message should carry seat 0 whenever the sender actually set a seat. Receivers need a way to tell "seat 0" from "no seat given". Messages that never set a seat must encode exactly as they do today.

Today the seat is treated like any other proto3 scalar. WriteTo writes tag 8 followed by the value only when `SeatIndex != 0`. CalculateSize counts `1 + ComputeInt32Size(SeatIndex)` under the same condition, and MergeFrom starts from `seatIndex_ = 0`. The comment above the write states the consequence plainly: the receiver cannot tell seat 0 from an unset seat. For a prepare request that is a real defect, not a style point. Seat indices almost certainly start at zero, so the first seat at every table sends a message that, once parsed, looks as if the client forgot to say which seat it is.

The cause is that the class stores one integer and nothing else. Zero is both the default and a legitimate value, so the writer has no information to decide with. An omitted field and an explicit zero can only be told apart if something records that a value was supplied.

I considered shifting the encoding, for example sending seat + 1 so that zero means absent. That would silently change the meaning of field 1 for every receiver already decoding it, which is a protocol change. I rule it out. Moving the seat to a different field number is ruled out for the same reason.

The wire-compatible route is explicit presence. Protobuf decoders accept an explicit zero for a varint field. An older receiver that reads tag 8 with value 0 ends up with `SeatIndex == 0`, exactly what it has today. So I add a private `hasSeatIndex_` flag next to `seatIndex_`.

The `SeatIndex` setter sets the flag. A new read-only `HasSeatIndex` exposes it. A `ClearSeatIndex` method resets both value and flag, so a caller can return to the "no seat" encoding. That matters because instances come out of `MessagePool` and may be reused.

WriteTo and CalculateSize then test `hasSeatIndex_` instead of `SeatIndex != 0`. They keep the same byte counts they already use: one tag byte, 8, plus the varint. The size formula stays identical; only the condition changes. Both methods must change together, and both now test the same flag. That keeps the invariant the header comment promises: the computed size equals the bytes written.

On the reading side, MergeFrom already clears the three fields before reading, because a parse may hand back a previously used pooled object. It now also clears `hasSeatIndex_`. Otherwise a stale "present" flag from an earlier message would leak into one that carries no seat.

The `case 8u` branch already assigns through the `SeatIndex` property rather than the backing field. So reading tag 8 sets the flag with no further change to the switch. I note that in the comment there, so nobody later "optimises" it into a direct field write and loses presence.

Worked examples, assuming ActorId is 0 throughout. Take SeatIndex explicitly set to 0 and RpcId 7. Today WriteTo emits only 208, 5, 7 and CalculateSize returns 3. After the fix it emits 8, 0, 208, 5, 7 and returns (1 + 1) + (2 + 1) = 5. A receiver parsing that sees `SeatIndex == 0` and `HasSeatIndex == true`.

Now take a message where the seat is never assigned and RpcId is 7. Both today and afterwards the output is 208, 5, 7, size 3, and the receiver sees `HasSeatIndex == false`. A message with SeatIndex 1 and RpcId 7 gives 5 bytes both before and after, so the existing example in CalculateSize still holds. I update it to the seat-0 case, which is the one that now differs.

One behaviour change is visible to callers. Code that assigns `SeatIndex = 0` explicitly now puts two extra bytes on the wire, where before it sent nothing for the seat. That is the point of the fix. Code that simply never touches `SeatIndex` is unaffected.

There is also a mixed-version caveat. A sender still running the old encoding omits seat 0, so a new receiver sees `HasSeatIndex == false` for it. Receivers that want to reject missing seats should only do so once senders are updated. Until then they can keep treating an absent seat as 0, which is today's behaviour anyway.

Negative seat values need no special care. WriteInt32 and ComputeInt32Size already agree on the 10-byte form for negatives. They are now gated by the flag instead of by `!= 0`, which makes no difference for a non-zero value.

The comments that become false need mending as well. The file header says zero values are left out under matching conditions, which is no longer true for the seat. The Parser summary says MergeFrom clears "all three fields", and it now clears the flag too. The WriteTo comment describing the omission of seat 0 is replaced with one describing presence. RpcId and ActorId keep their zero-omission rules. They are routing fields where zero really does mean "not set", and the fix deliberately leaves them alone.

A test should pin down five things. First, a message with `SeatIndex = 0` round-trips to `SeatIndex == 0` with `HasSeatIndex == true`, and its CalculateSize matches the written length of 5 bytes when RpcId is 7. Second, a message with no seat set encodes without tag 8 and parses with `HasSeatIndex == false`. Third, `ClearSeatIndex` restores that omitted encoding. Fourth, parsing a seat-less message into a pooled instance that previously held a seat leaves `HasSeatIndex` false. Fifth, a non-zero seat still produces the same bytes as before.

@@ -1,8 +1,9 @@
 /*
  * Packs a seat index, together with the RpcId and ActorId routing fields, into a protobuf message.
- * Parser fetches instances from MessagePool, and MergeFrom resets them before reading. WriteTo and
- * CalculateSize leave out zero values under the same conditions, so the computed size equals the
- * bytes written.
+ * Parser fetches instances from MessagePool, and MergeFrom resets them before reading. The seat is
+ * written whenever it has been set, including seat 0, and HasSeatIndex tells a receiver whether it
+ * arrived. RpcId and ActorId are left out when zero. WriteTo and CalculateSize use the same
+ * conditions, so the computed size equals the bytes written.
  */
 using ETModel;
 
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// A parse may return a pooled, previously used object, which is why MergeFrom clears all
-        /// three fields first.
+        /// three fields and the seat presence flag first.
         /// </summary>
         private static readonly Google.Protobuf.MessageParser<Actor_JoyLds_Prepare> _parser =
             new Google.Protobuf.MessageParser<Actor_JoyLds_Prepare>(() => (Actor_JoyLds_Prepare) MessagePool.Instance.Fetch(typeof(Actor_JoyLds_Prepare)));
@@ -24,6 +25,7 @@
         private int rpcId_;
         private long actorId_;
         private int seatIndex_;
+        private bool hasSeatIndex_;
         public static Google.Protobuf.MessageParser<Actor_JoyLds_Prepare> Parser { get { return _parser; } }
 
         public int RpcId
@@ -41,14 +43,35 @@
         public int SeatIndex
         {
             get { return seatIndex_; }
-            set { seatIndex_ = value; }
+            set
+            {
+                seatIndex_ = value;
+                hasSeatIndex_ = true;
+            }
+        }
+
+        /// <summary>
+        /// True once a seat has been assigned or read from the wire, including seat 0.
+        /// </summary>
+        public bool HasSeatIndex
+        {
+            get { return hasSeatIndex_; }
+        }
+
+        /// <summary>
+        /// Forgets the seat so that it is left out of the message again.
+        /// </summary>
+        public void ClearSeatIndex()
+        {
+            seatIndex_ = 0;
+            hasSeatIndex_ = false;
         }
 
         public void WriteTo(Google.Protobuf.CodedOutputStream output)
         {
-            // Seat 0 is the protobuf default and is omitted, so the receiver cannot distinguish it
-            // from an unset seat.
-            if (SeatIndex != 0)
+            // The seat is written whenever it has been set, so seat 0 still reaches the receiver
+            // and can be told apart from an unset seat.
+            if (hasSeatIndex_)
             {
                 output.WriteRawTag(8);
                 output.WriteInt32(SeatIndex);
@@ -81,9 +104,9 @@
                 size += 2 + Google.Protobuf.CodedOutputStream.ComputeInt64Size(ActorId);
             }
 
-            if (SeatIndex != 0)
+            if (hasSeatIndex_)
             {
-                // Example: SeatIndex 1, RpcId 7 and ActorId 0 give (1 + 1) + (2 + 1) = 5 bytes.
+                // Example: SeatIndex set to 0, RpcId 7 and ActorId 0 give (1 + 1) + (2 + 1) = 5 bytes.
                 size += 1 + Google.Protobuf.CodedOutputStream.ComputeInt32Size(SeatIndex);
             }
 
@@ -92,15 +115,16 @@
 
         public void MergeFrom(Google.Protobuf.CodedInputStream input)
         {
-            // Resetting makes the parse a full replace of the fields.
+            // Resetting makes the parse a full replace of the fields, seat presence included.
             seatIndex_ = 0;
+            hasSeatIndex_ = false;
             rpcId_ = 0;
             actorId_ = 0L;
             uint tag;
             while ((tag = input.ReadTag()) != 0)
             {
                 // 8 is field 1, and 720 and 752 are fields 90 and 94. Other tags exit the switch
-                // and are skipped.
+                // and are skipped. Field 1 goes through SeatIndex so that its presence is recorded.
                 switch (tag)
                 {
                     case 8u:
